The queue code in NetworkManager spells out the same few rules several times. Whether a request may wait before being sent is written once as a delegate set up in the constructor and again, inverted, where the send position is worked out. Deleting a command's log entry is repeated for completed commands and for both lists in ClearQueue, whose two halves are identical. If one copy changes and another does not, requests could be sent at the wrong moment or leave stale files behind. Please state each rule once, with no change in what is sent, removed or deleted.

Two small rules govern the queue here, and both exist in several copies. The first is whether a request may sit in NetworkRequests for now: it must be an IPersistedNetworkRequest and its ShouldWaitForDispatch must return true. The second is what happens to the log when a command has completed or is cleared from a list: if it is a persisted request, transactionLog.DiscardItem is called for it, and otherwise nothing happens. Neither rule is complicated, which is probably why they were written out again wherever they were needed.

The waiting rule is the more delicate one. The delegate field arePersistedNetworkRequestThatCanWaitForDispatch gets its body in the constructor, and the dispatch check passes it to All to decide whether anything should go out. A few lines further on, FindLastIndex decides how far to send, using a hand-inverted version: p is null, or ShouldWaitForDispatch is false. The two have to be exact opposites. Suppose someone adds a condition to the delegate only. All could then report that something must go while FindLastIndex returns -1, so the send loop does nothing, or the sent prefix could stop at the wrong request.

I want one predicate, CanWaitForDispatch, with the dispatch check asking whether it holds for all entries and the index search asking for the last entry where it does not hold. The negation is then written as a negation, and not as a second formula that a reader has to verify. By De Morgan the results are the same: not (p non-null and waiting) is exactly (p null or not waiting).

Take the queue from the existing comment, [W1, N, W2], where the W requests wait and N does not. Today All gives false because of N, and FindLastIndex tests W2, gets false, tests N, gets true, and returns 1. With the shared predicate, CanWaitForDispatch is true for W1, false for N and true for W2, so All is still false and the last entry for which it is false is still index 1. The loop runs for i = 0 and 1, so W1 and N go and W2 stays. For [W1, W2], All is true in both forms, and without a force flush the block is not entered.

A static method suits this better than the existing field. The rule uses no instance state, so there is no reason to assign it during construction, far from its only users. I could keep the field and simply negate its result in FindLastIndex, which would also remove the second formula, but the definition would still be split between a declaration and a constructor body. I do call the method through small lambdas and avoid passing it as a method group. This check runs inside the connected loop, and a lambda that captures nothing is normally cached by the compiler, while a method group conversion can allocate a delegate each time on older compilers.

The discard rule appears three times: once after a completed command is taken out of AwaitingResponses, and once in each half of ClearQueue. All three do the same type test followed by the same DiscardItem call. A private DiscardFromLog that takes any IAuditCommand can hold that test, so callers need not care whether the command was ever persisted. It has to be an instance method, since it works on transactionLog.

ClearQueue also repeats its whole lambda for the two lists. One local Predicate, used for NetworkRequests and then for AwaitingResponses, covers both. The order stays the same, the caller's predicate is still asked once per entry, and a null predicate still removes everything. For example, with a persisted P and a plain command C in NetworkRequests and a null predicate, today P's log entry is discarded, C only leaves the list, and the list ends up empty. The shared predicate gives the same outcome, because DiscardFromLog ignores C.

I considered going further and having the completed-command pass use the same RemoveAll path as ClearQueue. I am leaving that alone. That pass calls RemoveAt first and discards afterwards, whereas ClearQueue discards while RemoveAll is still running. If deleting a file throws, the two leave the list in different states. Sharing only the discard step keeps each sequence as it is, and the i-- handling does not need to be touched.

Nothing outside the class should notice. The field being dropped is private, ClearQueue keeps its signature and optional argument, and both new members are private. The app waits on IsForceFlushPending and IsAwaitingResponses after requesting a flush, so it matters that commands still enter and leave AwaitingResponses at the same points, and they do.

A test should pin the behaviour and not the helpers. For dispatch, a queue of waiting, non-waiting, waiting should send the first two in order and keep the third, and a queue of only waiting requests should send nothing until a flush is forced. For ClearQueue, one persisted and one plain command in each list, cleared first with a selective predicate and then with none, would show that only matching entries go and that only the persisted ones lose their log entry. Driving the dispatch case probably needs a stand-in connection, which still has to be checked.

@@ -142,12 +142,6 @@
     /// </summary>
     public bool AccountRecoveryInProgress { get; set; }
 
-    /// <summary>
-    /// True only for persisted requests that ask to wait. With All, it tells ConnectedLoop that
-    /// every queued request can stay until a force flush.
-    /// </summary>
-    private Func<IAuditCommand, bool> arePersistedNetworkRequestThatCanWaitForDispatch;
-
 
     public NetworkManager() {
         // The default "0" gives the Unix epoch when nothing has been stored. Convert.ToInt64
@@ -161,10 +155,6 @@
         // constructed replaces the logger for both.
         AbstractRpcService<com.torvinex.cms.BatchRequestHeader, com.torvinex.cms.BatchResponseHeader, com.torvinex.cms.RequestHeader, com.torvinex.cms.ResponseHeader>.NetworkLogger = networkLogger;
         AbstractRpcService<com.torvinex.pangolin.commands.BatchRequestHeader, com.torvinex.pangolin.commands.BatchResponseHeader, com.torvinex.pangolin.commands.RequestHeader, com.torvinex.pangolin.commands.ResponseHeader>.NetworkLogger = networkLogger;
-        arePersistedNetworkRequestThatCanWaitForDispatch = r => {
-            var p = r as IPersistedNetworkRequest;
-            return p != null && p.ShouldWaitForDispatch();
-        };
     }
 
     /// <summary>
@@ -714,10 +704,7 @@
                             // holds the next element.
                             this.AwaitingResponses.RemoveAt( i-- );
 
-                            var preq = r as IPersistedNetworkRequest;
-                            if ( preq != null ) {
-                                transactionLog.DiscardItem( preq );
-                            }
+                            DiscardFromLog( r );
                         }
                     }
                 }
@@ -730,7 +717,7 @@
                     // it's true. (This is for construction, etc. being borked)
                     //
                     if ( IsForceFlushPending ||
-                        ! NetworkRequests.All( arePersistedNetworkRequestThatCanWaitForDispatch ) ) {
+                        ! NetworkRequests.All( r => CanWaitForDispatch( r ) ) ) {
 
                         int idxLastToRun;
                         if ( IsForceFlushPending ) {
@@ -740,10 +727,7 @@
                             // Sends up to the last request that does not wait, and the waiting
                             // requests before it go too, so order is kept. Example: with [W1, N,
                             // W2], where the W requests wait, W1 and N are sent and W2 stays.
-                            idxLastToRun = NetworkRequests.FindLastIndex( r => {
-                                var p = r as IPersistedNetworkRequest;
-                                return p == null || ! p.ShouldWaitForDispatch();
-                            } );
+                            idxLastToRun = NetworkRequests.FindLastIndex( r => ! CanWaitForDispatch( r ) );
                         }
 
                         for (int i = 0; i <= idxLastToRun; i++) {
@@ -803,26 +787,37 @@
     /// request also loses its log file.
     /// </summary>
     public void ClearQueue(Predicate<IAuditCommand> predicate = null) {
-        NetworkRequests.RemoveAll(req => {
+        Predicate<IAuditCommand> removeAndDiscard = req => {
             var shouldRemove = (predicate == null || predicate(req));
-            var p = req as IPersistedNetworkRequest;
-
-            if ( shouldRemove && p != null ) {
-                transactionLog.DiscardItem( p );
+
+            if ( shouldRemove ) {
+                DiscardFromLog( req );
             }
 
             return shouldRemove;
-        });
-        AwaitingResponses.RemoveAll(req => {
-            var shouldRemove = (predicate == null || predicate(req));
-            var p = req as IPersistedNetworkRequest;
-
-            if ( shouldRemove && p != null ) {
-                transactionLog.DiscardItem( p );
-            }
-
-            return shouldRemove;
-        });
+        };
+
+        NetworkRequests.RemoveAll( removeAndDiscard );
+        AwaitingResponses.RemoveAll( removeAndDiscard );
+    }
+
+    /// <summary>
+    /// Discards the log entry of a persisted request. Any other command is ignored.
+    /// </summary>
+    private void DiscardFromLog( IAuditCommand cmd ) {
+        var preq = cmd as IPersistedNetworkRequest;
+        if ( preq != null ) {
+            transactionLog.DiscardItem( preq );
+        }
+    }
+
+    /// <summary>
+    /// True only for persisted requests that ask to wait. While it is true for every queued
+    /// request, ConnectedLoop sends nothing until a force flush.
+    /// </summary>
+    private static bool CanWaitForDispatch( IAuditCommand cmd ) {
+        var preq = cmd as IPersistedNetworkRequest;
+        return preq != null && preq.ShouldWaitForDispatch();
     }
 
     private static StringBuilder leagueRoomStringBuilder = new StringBuilder();
